MiniJson.Serialize always produces one unbroken line of text. For anything beyond a few fields, such as a saved user profile or a nested settings object, the output is very hard to read or compare when it is written to a file or a debug log. I would like a way to ask Serialize for indented, multi-line output. Existing calls must keep producing exactly the compact text they produce today. The indented text must still read back through Deserialize to the same values. Empty objects and arrays should stay as {} and [].

Serialize creates a StringBuilder and hands it to Write, which recurses on the runtime type of each value. For an IDictionary it appends '{', then for each entry a comma if one came before, the quoted key, ':' and the value, and then '}'. An IEnumerable goes through the same pattern with square brackets. No whitespace is emitted anywhere, so a dictionary holding "a" → 1 and "b" → an array of 1 and 2 comes out as {"a":1,"b":[1,2]}. That is correct and compact. The trouble is that nesting depth is not tracked at all, so there is nothing to base indentation on.

The callers I know of all use the one-argument Serialize: a general JsonTools wrapper, a network layer that sends the text to a server, and a Facebook stub. The network path in particular must not change, because a server reads that text. So the existing Serialize(object) keeps its behaviour exactly and becomes a thin forward to a new Serialize(object, bool _pretty) with false. Pretty output is strictly opt-in. I prefer a bool overload to a separate method name because it makes plain that this is the same serializer with a layout switch.

Inside, Write gains two parameters: the _pretty flag and the current _depth. It is private and is called only by Serialize and by itself, so the signature change goes no further. One alternative is a single int where a negative value means compact. That packs two ideas into one number and makes the recursive calls harder to read, so I keep them separate. Another option is a post-processing pass that re-indents the finished string. That would have to re-scan string contents to avoid touching brackets inside quotes, which is exactly the work Write already knows how to avoid.

The layout is written by a small helper, WriteBreak. In compact mode it does nothing. Otherwise it appends a '\n' followed by two spaces per depth level. I use '\n' rather than Environment.NewLine so the output is identical on every platform, which matters if anyone compares files. In the dictionary branch, each entry gets a break at _depth + 1 before its key. The separator becomes ": " when pretty, and the value is written at _depth + 1. The array branch does the same before each item. After the loop, a closing break at the container's own _depth goes in only when at least one element was written, which the existing first flag already tells me. Empty containers therefore still come out as {} and [] in both modes. Scalars, strings and the fallback ToString branch are unaffected. WriteString already escapes '\n', '\r' and '\t' inside string values, so no line break can come from the data itself.

With the same example, pretty mode gives an opening brace, then the line '  "a": 1,', then '  "b": [', then '    1,' and '    2' on their own lines, then '  ]' and finally '}'. The commas stay right after each value, exactly where the compact writer puts them, so only whitespace differs between the two forms.

Round-tripping depends on the reader. SkipSpace uses char.IsWhiteSpace, and Next calls it before every structural character, key and value. Newlines and runs of spaces before keys, after ':' and before ',' or a closing bracket are all skipped. Deserialize also skips trailing whitespace before its final length check, though pretty output has none.

A test should pin down several things. Serialize(x) and Serialize(x, false) must be byte-for-byte equal to today's output for nested dictionaries and lists. Pretty output for the example above must match the exact indented text with '\n' breaks. Empty dictionaries and lists must give {} and [] in pretty mode, including when nested, where the result reads like '"e": {}'. Deserialize(Serialize(x, true)) must give the same structure as Deserialize(Serialize(x)). A string value containing a newline must still appear as \n on a single line.

The comment at the top of Write about check order stays true, so I only add a sentence saying what _depth means. The new overload gets a short doc comment describing the indentation and the treatment of empty containers.

@@ -45,9 +45,26 @@
 
 	public static string Serialize(object _value)
 	{
+		return Serialize(_value, false);
+	}
+
+	/// <summary>
+	/// With _pretty set, objects and arrays spread over lines with each level indented by two
+	/// spaces and "\n" between lines; empty ones stay as {} and []. Deserialize reads both forms.
+	/// </summary>
+	public static string Serialize(object _value, bool _pretty)
+	{
 		var builder = new StringBuilder();
-		Write(builder, _value);
+		Write(builder, _value, _pretty, 0);
 		return builder.ToString();
+	}
+
+	private static void WriteBreak(StringBuilder _builder, bool _pretty, int _depth)
+	{
+		if (!_pretty)
+			return;
+		_builder.Append('\n');
+		_builder.Append(' ', _depth * 2);
 	}
 
 	private static void SkipSpace(string _json, ref int _pos)
@@ -204,8 +221,9 @@
 		}
 	}
 
-	private static void Write(StringBuilder _builder, object _value)
-	{
+	private static void Write(StringBuilder _builder, object _value, bool _pretty, int _depth)
+	{
+		// _depth is the nesting level of _value and only sets the indentation when _pretty is on.
 		// The order of checks matters: a string is also IEnumerable, an enum is also IConvertible
 		// with a numeric type code, and a dictionary is also IEnumerable, so each must be caught
 		// before those later branches.
@@ -230,11 +248,14 @@
 				if (!first)
 					_builder.Append(',');
 				first = false;
+				WriteBreak(_builder, _pretty, _depth + 1);
 				// Keys are written with ToString, so a non-string key such as 5 becomes "5".
 				WriteString(_builder, entry.Key.ToString());
-				_builder.Append(':');
-				Write(_builder, entry.Value);
-			}
+				_builder.Append(_pretty ? ": " : ":");
+				Write(_builder, entry.Value, _pretty, _depth + 1);
+			}
+			if (!first)
+				WriteBreak(_builder, _pretty, _depth);
 			_builder.Append('}');
 		}
 		else if (_value is IEnumerable)
@@ -246,8 +267,11 @@
 				if (!first)
 					_builder.Append(',');
 				first = false;
-				Write(_builder, item);
-			}
+				WriteBreak(_builder, _pretty, _depth + 1);
+				Write(_builder, item, _pretty, _depth + 1);
+			}
+			if (!first)
+				WriteBreak(_builder, _pretty, _depth);
 			_builder.Append(']');
 		}
 		else
